When a message arrives, or when the message mark is cleared, the owner's side menu empties its list and binds every entry again just to show one changed flag. The whole menu is redrawn each time, even when the entry is already marked, and setting the flag on an entry shows nothing unless the list is also rebound. A menu entry should show a change of its new-message flag by itself, with the other rows left alone and nothing redrawn when the flag does not change. Entry order, titles and the moments when the flag is set or cleared stay as they are.

The menu has one piece of live state, the NuovaNotifica flag on the entry at index 4. Two paths write it: the Firebase handler sets it to true and voce_menu_selezionata sets it back to false. In both, the assignment sits between listView.ItemsSource = null and a second assignment that puts a list back. The flag is a single boolean on a single row, yet showing it costs a complete teardown and rebuild of the menu.

The cause is in MasterPageItem. NuovaNotifica is a plain auto-property and the class announces nothing when it changes, so a cell that is already bound has no way to learn of the new value. The comment in the handler says exactly this. Clearing and reassigning ItemsSource is the workaround, and any further code that wants to change the flag has to repeat it.

I want the entry to announce the change itself. Xamarin.Forms bindings listen for INotifyPropertyChanged on their source object, so if MasterPageItem implements it and the NuovaNotifica setter raises PropertyChanged, the bound row refreshes and the others are not touched. The interface is in System.ComponentModel, which needs one more using. Title, IconSource and TargetType stay auto-properties: the need here concerns only the flag, and notifications for the other three would serve nothing.

The other option the code suggests is to turn the list into an ObservableCollection and replace the item at index 4. That would give the ListView a single-row change, but it would also alter the type of the public static listaMenu, and it would swap the object that other code may be holding. The master-detail page casts the selected item to MasterPageItem, and the tests read the flag and title through listaMenu[4], so I prefer to keep the same list type and the same instances. A notifying property does that.

Take a flag that is false and three message events in a row. Under the present lines each event sets ItemsSource to null and then to masterPageItems, so there are six assignments and three full redraws, although only the first event alters anything. Under the new lines the first event moves the flag from false to true and raises PropertyChanged once. The second and third find the value already true, and the setter returns before raising. The flag ends as true in both cases.

The clearing path works the same way. With the flag at true, voce_menu_selezionata sets it to false and one notification goes out. With the flag already false, a selection today still empties and refills the list, while the new code does nothing visible. The check on source and e is unchanged, so a call with either of them null still has no effect.

One detail keeps me from simply deleting the ItemsSource assignments. The handler rebinds masterPageItems, the list its own page built, while voce_menu_selezionata rebinds the static listaMenu. These are normally the same object, but listaMenu is static, so a page that is no longer the latest can be showing a different list from the one it is about to modify. Today the reassignment also switches the view to that list. I keep this with a small private method, mostra_lista, which assigns ItemsSource only when the ListView is not already showing that very list. In the ordinary case the reference comparison matches and nothing is bound again.

Threading needs no new arrangement. Both writes already run inside Device.BeginInvokeOnMainThread, and they stay there, so PropertyChanged is raised on the main thread, where the bound row can be updated. This now matters for anyone who sets NuovaNotifica on a bound entry from elsewhere, because the setter reaches the view directly, so I state it in the property's comment. Both lambdas also go on reading their list when they run, not when they are queued.

The one thing that still has to be checked is the cell template in the XAML. It probably binds NuovaNotifica with an ordinary binding or a trigger, and either of those follows PropertyChanged. A binding set to read only once, or a template selector that picks a cell from the flag, would not react, since both depend on the row being created again. The comments that speak of rebinding, at the top of the file, in the handler and above voce_menu_selezionata, become false and have to change along with the code.

A test should pin the notification on MasterPageItem, which needs no page at all: going from false to true raises PropertyChanged once with the name NuovaNotifica, and assigning true again raises nothing. For the page, it is worth checking that ListView.ItemsSource is still the same list after a flag is cleared and that listaMenu[4].NuovaNotifica is false. The existing assertions on the title and the flag keep their meaning, since neither the position nor the text of the entry moves.

@@ -2,7 +2,8 @@
  * Builds the owner's side menu. The constructor fills a list of MasterPageItem entries, shows it
  * in the XAML list and stores it in the static listaMenu, then subscribes to the owner's
  * "Messaggi" node in Firebase. Changes on that node flag the entry at index 4 with NuovaNotifica,
- * and voce_menu_selezionata clears the flag again. Both paths rebind the list on the main thread.
+ * and voce_menu_selezionata clears the flag again. Both paths set the flag on the main thread, and
+ * MasterPageItem announces the change so that its row refreshes without rebinding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using Firebase.Database.Query;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using FFImageLoading.Work;
 using SelnoNix.Oggetti;
 using Firebase.Database;
@@ -129,12 +131,10 @@
                                  { 
                                  Device.BeginInvokeOnMainThread(() =>
                                  {
-                                     // Clearing and reassigning ItemsSource makes the ListView
-                                     // redraw its rows. MasterPageItem raises no property change
-                                     // notifications, so the new flag would not show otherwise.
-                                     listView.ItemsSource = null;
+                                     // MasterPageItem raises PropertyChanged for the flag, so
+                                     // the bound row refreshes without rebinding the list.
+                                     mostra_lista(masterPageItems);
                                      masterPageItems[4].NuovaNotifica = true;
-                                     listView.ItemsSource = masterPageItems;
 
                                  });
                                }
@@ -150,8 +150,21 @@
 
 
         /// <summary>
-        /// Clears the flag on the static listaMenu only when both arguments are non-null, and
-        /// rebinds on the main thread like the Firebase handler.
+        /// Binds the given entries unless the ListView already shows that same list, because a
+        /// needless rebind redraws every row.
+        /// </summary>
+        private void mostra_lista(List<MasterPageItem> voci)
+        {
+            if (!ReferenceEquals(listView.ItemsSource, voci))
+            {
+                listView.ItemsSource = voci;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on the static listaMenu only when both arguments are non-null, on the
+        /// main thread like the Firebase handler. The list is bound again only if this page was
+        /// showing a different one.
         /// </summary>
         public void voce_menu_selezionata(object source, EventArgs e)
         {
@@ -160,9 +173,8 @@
                 Device.BeginInvokeOnMainThread(() =>
             {
             
-                listView.ItemsSource = null;
+                mostra_lista(listaMenu);
                 listaMenu[4].NuovaNotifica = false;
-                listView.ItemsSource = listaMenu;
 
              });
             }
@@ -171,8 +183,15 @@
     }
 
 
-    public class MasterPageItem
+    public class MasterPageItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only for NuovaNotifica, the one property that changes while the menu is shown.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool nuovaNotifica;
+
         public string Title { get; set; }
 
         public string IconSource { get; set; }
@@ -180,8 +199,21 @@
         public Type TargetType { get; set; }
 
         /// <summary>
-        /// Set true by the Firebase handler and reset to false by voce_menu_selezionata.
-        /// </summary>
-        public bool NuovaNotifica { get; set; }
+        /// Set true by the Firebase handler and reset to false by voce_menu_selezionata. A bound
+        /// row follows the change at once, so set it on the main thread.
+        /// </summary>
+        public bool NuovaNotifica
+        {
+            get { return nuovaNotifica; }
+            set
+            {
+                if (nuovaNotifica == value)
+                {
+                    return;
+                }
+                nuovaNotifica = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NuovaNotifica)));
+            }
+        }
     }
 }
